When an object rotates to its start rotation, it always takes the shortest way there. A designer who wants it to spin once or twice before settling cannot get that. Raising the configured Y addition by 360 only names the same final rotation, so no extra motion appears.

Please let a context ask for a number of whole extra turns around Y, in either direction, within the configured rotate time. The object must still end on the same rotation as without them. Contexts that ask for no turns must rotate exactly as they do now.

The strategy builds a target in _startRotation, adds the configured X, Y and Z amounts, and hands the result to DORotate with only a duration. With no mode given, DOTween uses RotateMode.Fast, which takes the shorter way on each axis and never sweeps more than half a turn. That is a sensible default for putting something into place, but it means the configuration can only describe where the object ends, never how much it travels on the way.

The Y addition looks as if it could do the job, and it cannot. Take a body whose Y is 90 and a base target that is also Y 90. With Context_AddRotationY at 360, _startRotation.y becomes 450, Fast reduces that to 90, and the object does not visibly move. Whoever set the value sees nothing happen, with no hint why. So the number of turns has to be a separate wish, kept apart from the final angle.

The smallest idea is a switch that passes RotateMode.FastBeyond360 and lets the additions carry the turns. I decide against it because that mode takes the plain difference between the target and the current Euler angles on all three axes. A body resting at X 350 with a target of X 0 would swing back through 350 degrees instead of forward through 10. Small tilts are normal for a physics body, so that switch would give wild tumbles in cases where only a Y spin is wanted.

Instead I restate the target relative to the rigidbody's current angles. On each axis it becomes the current angle plus Mathf.DeltaAngle to the wanted one, and Y also gets 360 times the number of turns. FastBeyond360 then sweeps the short difference on X and Z, and the short difference plus the turns on Y. For X 350 and a wanted 0 the target is 360, a sweep of 10. For a body at Y 90, a wanted Y of 135 and two turns, the target is 90 + 45 + 720 = 855. That is a sweep of 765 degrees ending on the same orientation as 135, where today the sweep is 45.

The angles are read from MoveRigidbody, not from the source transform that RotateBySrc uses, because the rigidbody is what the tween drives and the two may not be the same object. DOTween takes its own start value when the tween starts, probably a moment after this reading. If the body is turned in between, the end orientation is still right, and only the sweep differs by that amount, or by a whole turn if an angle crosses the 0/360 boundary.

The option is a float like its neighbours and is read through GetPropertyValue in the same way. I round it to an integer so that a stray 1.3 cannot be mistaken for a partial turn that shifts the final rotation. Negative values spin the other way: minus one in the example above gives a target of minus 225, a sweep of 315 degrees backwards, again ending on 135. The sweep can therefore be up to half a turn more or less than the turns asked for, which I accept. Forcing it to be at least the full count would let a tiny angle error add an entire extra turn.

When the rounded value is zero, the target stays _startRotation and the mode is Fast, the same as the default used now, so existing contexts keep their motion. The duration stays Context_RotateTime in both cases, so more turns simply look faster, and Initialize(true) still runs on completion. One thing still has to be checked: that GetPropertyValue yields zero for a context saved before this option existed. It probably does, but the class depends on it.

A test should pin down that one, two and minus one turns all end on the same orientation as zero turns, that the Y sweep is 765 degrees in the two-turn example, that a body at X 350 moves only 10 degrees on X, and that zero turns pass the unmodified target.

@@ -4,6 +4,8 @@
  * gets Z 0 or 180, depending on whether its top is above its bottom. With
  * Context_ShouldResetRotation set, the source keeps only its Y. Otherwise the Y of the
  * destination's start point is used. The configured X, Y and Z additions are then added on top.
+ * Context_FullTurnsY can ask for whole extra turns around Y on the way to that target. They
+ * change only the path of the tween, not the rotation it ends on.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,11 @@
     public float Context_AddRotationY { get; set; }
     public float Context_AddRotationZ { get; set; }
     public float Context_ShouldResetRotation { get; set; }
+    /// <summary>
+    /// Whole extra turns around Y during the tween, rounded to an integer. Negative values turn
+    /// the other way, and zero takes the shortest path.
+    /// </summary>
+    public float Context_FullTurnsY { get; set; }
     #endregion
     #region IContext implementations
 
@@ -36,6 +43,7 @@
         Context_AddRotationY = GetPropertyValue(strategy, "Context_AddRotationY");
         Context_AddRotationZ = GetPropertyValue(strategy, "Context_AddRotationZ");
         Context_ShouldResetRotation = GetPropertyValue(strategy, "Context_ShouldResetRotation");
+        Context_FullTurnsY = GetPropertyValue(strategy, "Context_FullTurnsY");
 
         if (_movablePhysics.Movable is SliceContainer)
         {
@@ -65,7 +73,18 @@
         _startRotation.y += Context_AddRotationY;
         _startRotation.z += Context_AddRotationZ;
 
-        _movablePhysics.MoveRigidbody.DORotate(_startRotation, Context_RotateTime).OnComplete(() =>
+        Vector3 targetRotation = _startRotation;
+        RotateMode rotateMode = RotateMode.Fast;
+        int fullTurnsY = Mathf.RoundToInt(Context_FullTurnsY);
+        if (fullTurnsY != 0)
+        {
+            // Fast drops whole turns. FastBeyond360 keeps them, but it takes the plain difference
+            // on every axis, so the target has to be measured from the current angles.
+            targetRotation = GetTargetWithTurns(fullTurnsY);
+            rotateMode = RotateMode.FastBeyond360;
+        }
+
+        _movablePhysics.MoveRigidbody.DORotate(targetRotation, Context_RotateTime, rotateMode).OnComplete(() =>
         {
             Initialize(true);
         });
@@ -81,5 +100,19 @@
         Vector3 srcRotation = SrcData.transform.rotation.eulerAngles;
         _startRotation = new Vector3(0, srcRotation.y, zValue);
     }
+
+    /// <summary>
+    /// Restates the target relative to the rigidbody's current angles, going the short way on
+    /// every axis, and adds the given number of full turns around Y.
+    /// </summary>
+    private Vector3 GetTargetWithTurns(int fullTurnsY)
+    {
+        Vector3 current = _movablePhysics.MoveRigidbody.rotation.eulerAngles;
+        // For example, a current Y of 90, a target Y of 135 and 2 turns give Y 855.
+        return new Vector3(
+            current.x + Mathf.DeltaAngle(current.x, _startRotation.x),
+            current.y + Mathf.DeltaAngle(current.y, _startRotation.y) + 360f * fullTurnsY,
+            current.z + Mathf.DeltaAngle(current.z, _startRotation.z));
+    }
     #endregion
 }
